The match scenarios can only score a goal right away, with every delay typed out as a literal wait step. So a goal that comes after the ball has reset cannot be written in one call. The 3.3/3.5 second corner lock is also pinned only once, inside a longer scenario. The goal helper should take an optional delay before the dive, built so it reads the same in any locale. Add cases that pin the lock bounds on their own, a second goal after the reset, and the delay text under a decimal-comma locale.

Today the goal helper does one thing. It sends the upper-left dive step, then fakes the ball hitting the net through `Log`, and joins the two logs. Any pause before that has to be a separate `Do("wait ...")` call with the number written into a string literal. The goal-then-save test and the double-or-nothing test both do this ("wait 3.3", "wait 0.2", "wait 3.6"). The header comment says Goal, Save and waits are chained so timing rules can be pinned with concrete delays. The helper itself offers no way to put a delay in front of a goal.

The timing rule that matters most is the corner lock after a goal. The first scenario says a corner still refuses taps at 3.3 seconds and the first button is enabled at 3.5. That rule is checked only in the middle of a longer flow. The 3.3 point is checked through a refused tap, and the 3.5 point through a further 0.2 wait on top of it. No case checks the lock state alone at each bound. No case shows that a second goal after the reset is still treated as a goal.

I want delays to be numbers. A Theory can then feed them as InlineData, and the helper can accept one. A number has to become the text of a wait step. A plain `double.ToString()` follows the current culture, so under a decimal-comma locale 3.5 becomes "3,5" and the step reads "wait 3,5". The literals in the file never hit this because they are fixed strings. Computed steps would. So I add a small static `Wait(double)` that formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Under a German culture, `Wait(3.5)` gives "wait 3.5", where a plain ToString would give "wait 3,5".

The goal helper becomes `Goal(double waitFirst = 0)`. When the delay is above zero it first runs `Do(Wait(waitFirst))` and keeps that log. Then it sends the same dive step and the same net collision as before, and returns all three parts joined. With no argument or 0, no wait step is sent, so `Goal()` behaves exactly as it does now. The existing calls in the first two scenarios keep their meaning. A negative delay is also treated as no wait, which is the least surprising choice for a step list.

I considered leaving the literal wait steps in the existing scenarios and only adding a string overload. A double keeps the Theory data numeric and puts the formatting in one place. I also considered a parameter for the dive direction. The file only ever uses `GoalieStrategy.UpperLeft`, so I leave the direction alone and do not guess at other step names. The existing scenarios stay untouched. Their literal waits are still correct, and I drop or loosen none of their checks.

The first new case is a Theory over three delays after a goal. With 3.3 it expects `GM.AllButtons[0].enabled` to be false. With 3.5 and 3.6 it expects true. These are the bounds the existing scenarios already rely on: a refused tap at 3.3, the button enabled at 3.5, and a save possible after 3.6 in the doubling flow. Reading the lock directly, with no tap in between, separates the lock from the tap handling. Part of this rests on an inference: that "can't be tapped" at 3.3 means the button is disabled rather than only ignored. That probably holds, since the same field is what the first scenario reads at 3.5.

The second new case uses the option itself. It scores one goal, then calls `Goal(3.6)`. It expects "plays Missed" in that returned log, and `GM.Score.text` to still be empty. Then it waits 3.6 more, saves, and expects "You Win 15 Bits" and "1". This follows from the first scenario, where a goal leaves the score empty and the first save shows "1". It checks that a second goal does not change that count. Because the helper joins the wait log in front, searching the returned text covers the whole step.

The third new case pins the formatting. It switches `CultureInfo.CurrentCulture` to a decimal-comma culture. It checks that `Wait(3.5)` is "wait 3.5" and `Wait(0.2)` is "wait 0.2", and restores the previous culture in a finally block so later tests on the same thread are not affected. I keep this case to the string alone. How the harness parses wait steps under such a culture is a separate question that still has to be checked, and I do not want this case to depend on it.

Edge cases: a delay of exactly 0 adds no step, so nothing changes in the logs of existing callers. Fractional delays like 0.2 format without trailing digits under the invariant culture, matching the literals already used. Goal stays private, so no other code depends on its signature. The only change a reader of the logs would see is the extra wait text when a delay is given.

The doc comment on the goal helper is updated to describe the optional wait. The new helper gets its own comment explaining why it uses the invariant culture.

@@ -6,6 +6,7 @@
  * delays.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,10 +20,21 @@
 	}
 
 	/// <summary>
-	/// Picks the upper-left dive, then fakes the ball touching the net, and joins both logs so a
-	/// caller can search either part.
+	/// Turns a delay in seconds into a wait step. The invariant culture keeps the decimal point a
+	/// dot, so "wait 3.5" is sent whatever the machine's locale is.
 	/// </summary>
-	string Goal() => Do("GoalieStrategy.UpperLeft") + Log(() => scene.ball.SendMessage("OnCollisionEnter", new Collision(scene.net)));
+	static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Optionally waits the given number of seconds first, then picks the upper-left dive, fakes the
+	/// ball touching the net, and joins all logs so a caller can search any part. With no delay, or
+	/// one of 0, no wait step is sent.
+	/// </summary>
+	string Goal(double waitFirst = 0)
+	{
+		string waited = waitFirst > 0 ? Do(Wait(waitFirst)) : string.Empty;
+		return waited + Do("GoalieStrategy.UpperLeft") + Log(() => scene.ball.SendMessage("OnCollisionEnter", new Collision(scene.net)));
+	}
 
 	[Fact]
 	public void AGoalGivesTheCornersBackWhenTheBallResetsAndASaveWins()
@@ -40,6 +52,19 @@
 		Assert.True(GM.WinPanel.activeSelf);
 		Assert.Equal(("You Win 15 Bits", "1"), (GM.WinLabel.text, GM.Score.text));
 		Assert.False(GM.AllButtons[0].enabled);
+	}
+
+	[Theory]
+	[InlineData(3.3, false)]
+	[InlineData(3.5, true)]
+	[InlineData(3.6, true)]
+	public void TheCornersStayLockedUntilThreeAndAHalfSecondsAfterAGoal(double seconds, bool enabled)
+	{
+		// The first corner stays disabled while the ball resets and is enabled again from 3.5
+		// seconds on, the same bounds the goal-then-save scenario checks in steps.
+		Goal();
+		Do(Wait(seconds));
+		Assert.Equal(enabled, GM.AllButtons[0].enabled);
 	}
 
 	[Fact]
@@ -63,6 +88,19 @@
 		Do("wait 3.6");
 		Save();
 		Assert.Equal(("You Win 15 Bits", string.Empty, "4"), (GM.WinLabel.text, GM.multiplyer.text, GM.Score.text));
+	}
+
+	[Fact]
+	public void ASecondGoalAfterTheResetIsMissedAgainAndTheScoreStaysEmpty()
+	{
+		// A goal never scores, so two goals 3.6 seconds apart both play Missed and leave the
+		// score empty; the first save after them still shows "1".
+		Goal();
+		Assert.Contains("plays Missed", Goal(3.6));
+		Assert.Equal(string.Empty, GM.Score.text);
+		Do(Wait(3.6));
+		Save();
+		Assert.Equal(("You Win 15 Bits", "1"), (GM.WinLabel.text, GM.Score.text));
 	}
 
 	[Fact]
@@ -129,4 +167,22 @@
 		// Both links must log an https open, which makes two matches.
 		Assert.Equal(2, Regex.Matches(Do("GameManager.OpenLatestVersionOFGame", "GameManager.BuyWithBits"), "Application opens https://").Count);
 	}
+
+	[Fact]
+	public void DelayedStepsKeepADotInACommaLocale()
+	{
+		// Under a locale with a decimal comma the computed wait steps still use a dot, exactly
+		// like the literal waits in the other scenarios.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal("wait 3.5", Wait(3.5));
+			Assert.Equal("wait 0.2", Wait(0.2));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
